The test for refused saving and closing only ever has one workbook open, so it would still pass if a running operation blocked every open workbook. It also never checks that saving works again once the operation ends. Cover both: other workbooks must save and close normally, without a message, while one is locked, and the locked one must recover fully. Otherwise users could be kept from saving unrelated work.

The test saves one workbook, toggles the pane for it, locks its tracker and asserts that `Save` and `Close` both return false with two messages collected. It then unlocks and asserts only that `Close` returns true. The trackers sit in a dictionary keyed by `Interop.Workbook`, so the lock is meant to belong to a single workbook, yet nothing here would notice if the refusal ignored which workbook is being saved. The unlocked half also says nothing about `Save`.

Take a manager that refuses whenever any tracker is locked. Under the present lines, `book.Save()` and `book.Close()` give false, the count is 2, and after unlocking `book.Close()` gives true, so the fault passes. With a second saved workbook open, `neighbour.Save()` gives false under that same manager and `Assert.True` fails. Likewise, a manager that releases closing but keeps refusing saves after the unlock passes today, and fails once `book.Save()` is asserted there.

I extend this test instead of writing a separate one. The timer that answers the modal boxes is set up here, and the new checks need it just as much: if the neighbour were wrongly refused, an unanswered box would hang the run instead of failing it. The neighbour is opened after the toggle, so the pane and tracker for `book` are already in place when another workbook arrives. I save it under its own temporary path before the lock is set, so its later `Save` has a file to go to. I do not lock or look up a tracker for it, because whether one exists without a toggle is the manager's business, and the expected result is the same either way.

The message count matters as much as the return values. It has to remain 2 after the neighbour saves and closes, which shows that no box appears for it. Closing the neighbour is also an interesting moment, since the manager probably tidies up per-workbook state around then. So I try `book.Close()` once more while it is still locked: it must return false and bring the count to 3. That pins down that one workbook's closing does not quietly release another's lock. After the unlock, `Save` and then `Close` must both return true with the count still at 3. `Save` has to come first, because the workbook is gone after `Close`.

The existing assertions all stay in place, and the comment about unlocking is widened to mention saving. Cleanup needs the second temporary file deleted in the same `finally`, and `File.Delete` does not complain if the file is absent. The neighbour is closed within the test, which suits a class whose tests share one load. What I still rely on is that a successful `Save` returns true, which probably holds given that a refused one returns false.

@@ -101,6 +101,11 @@
             ExcelWorkbook book = office.Excel.Add();
             book.SaveAs(path);
             office.Ribbon.OnTogglePane(new Control("TogglePane", null));
+            // A second saved workbook stays open beside the locked one, to show that the lock does
+            // not reach it.
+            string neighbourPath = Path.Combine(Path.GetTempPath(), "zdx-start-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            ExcelWorkbook neighbour = office.Excel.Add();
+            neighbour.SaveAs(neighbourPath);
             // The per-workbook trackers live in a private field, so they are reached by reflection
             // to lock one directly.
             var sessions = (Dictionary<Interop.Workbook, WorkbookTracker>)typeof(TaskPaneManager).GetField("offlineSessions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(office.AddIn.Controller);
@@ -127,14 +132,29 @@
                 Assert.False(book.Close());
                 Assert.Equal(2, messages.Count);
 
+                // The lock belongs to one workbook: the neighbour still saves and closes, and no
+                // box appears for it.
+                Assert.True(neighbour.Save());
+                Assert.True(neighbour.Close());
+                Assert.Equal(2, messages.Count);
+
+                // Closing the neighbour does not release the locked workbook, so it is refused
+                // once more, with a third box.
+                Assert.False(book.Close());
+                Assert.Equal(3, messages.Count);
+
                 sessions[book].SetLocked(false);
-                // After unlocking, Close succeeds and releases the workbook before the next test.
+                // After unlocking, Save succeeds again, and Close succeeds and releases the
+                // workbook before the next test. Neither shows a box.
+                Assert.True(book.Save());
                 Assert.True(book.Close());
+                Assert.Equal(3, messages.Count);
             }
             finally
             {
                 answer.Dispose();
                 File.Delete(path);
+                File.Delete(neighbourPath);
             }
         }
 
